When the payment gateway answers a card, look-up or void request with anything other than HTTP 200, the resulting error has PrimaryCode "500" but usually an empty LongText. An outage, a rejected token and an unknown invoice all look the same. LongText should say what went wrong: the HTTP status and reason, followed by the gateway's own error text when its reply carries one. If no HTTP reply arrived and no message exists, it should say that too. Connection messages already passed through must stay as they are, and PrimaryCode must remain "500".

Both request methods share one rule for failures. If StatusCode is HttpStatusCode.OK the content is deserialized; otherwise a response with a single Result is built, whose Error takes LongText from restResponse.ErrorMessage and PrimaryCode "500". Nothing else from the reply survives, and the comment above the card version says as much: the body is discarded and only ErrorMessage is kept.

The weakness lies in what ErrorMessage means. RestSharp fills it when the transport fails, for example when the host cannot be reached. When a server does answer, just with a 4xx or 5xx status, the exchange is complete from the library's point of view and ErrorMessage is normally null. So the one field meant to explain the failure is empty in exactly the cases where the gateway has something to say.

Take a reply of 503 with the reason Service Unavailable and an HTML page as its body. Under the present lines ErrorMessage is null, so the caller gets PrimaryCode "500" and LongText null. With the new lines LongText becomes "HTTP 503 Service Unavailable". The HTML is not JSON, so it contributes nothing and is not copied into the text either.

Now take an invoice request answered with 400 Bad Request and a JSON body holding one result whose error has the long text "Invoice not found". Today that also comes out as "500" with a null LongText, indistinguishable from the outage. Afterwards it reads "HTTP 400 Bad Request: Invoice not found". For a void this matters most, because an operator who sees no reason cannot tell whether to try again or to look for the right invoice.

A failed connection must not change. If ErrorMessage is "Unable to connect to the remote server", DescribeFailure returns that string untouched before it looks at anything else. That keeps the existing text for the one case that already works. The check is for null or empty, so an empty ErrorMessage also falls through to the more useful description.

One alternative is to hand the caller the deserialized body on any status, so the gateway's own codes arrive intact. I decide against it. The comment at the top of the file ties PrimaryCode "500" to the handling of a gateway error, and callers are told they can treat it the same way for cards and invoices. Passing other codes through would move some failures onto a different path in the interpreter. Changing only LongText adds the explanation without altering how the failure is classified.

Another option is to put the raw content into LongText. It would be simpler, but a proxy's error page can be long and meaningless to a cashier, and a raw body may contain more than an error message. Reading only the error's LongText from the model that the success branch already uses keeps the result short. I assume the gateway uses the same JSON shape for errors as for successes; that is probably so, and if it does not hold, the status line alone is still reported.

Reading the body must not create a new way to fail. Today a non-200 reply never touches the JSON parser, so an HTML page cannot throw. ReadGatewayErrorText therefore catches JsonException and returns null, and it treats empty content, a null response, a null result list and a null or empty error as having no text. It takes the first non-empty LongText it meets, since one reason is enough for a single message.

There is also the case with no HTTP status at all and no ErrorMessage. StatusCode is then 0, and "HTTP 0" would be misleading. For that case the text states that no HTTP reply came and adds RestSharp's ResponseStatus, so a time-out without a message yields "No HTTP reply from the payment gateway (TimedOut)". A missing StatusDescription is handled as well: the text is then just "HTTP 503", with no trailing space.

Other 2xx codes deserve a thought, because they also count as failures here. A 201 Created still becomes an error with PrimaryCode "500", and now says "HTTP 201 Created". I leave that classification alone, since deciding that such a reply is a success is a separate question, but at least the odd outcome becomes recognisable from its text.

The description belongs in one private helper rather than in each initializer. The card and invoice branches are meant to map failures identically, and two copies of this logic would drift apart. The signatures stay as they are, so the web service wrapper, which awaits the card call with a header, a transaction and a URL and the invoice call with the reference code and void flag, compiles unchanged. What still has to be checked is whether any consumer relies on LongText being null, or stores it in a field of limited length.

Tests should pin down the text for both methods: 503 with HTML gives only the status line, 400 with a JSON error gives the status line plus the gateway's text, 400 with malformed JSON does not throw, and a transport failure keeps its ErrorMessage exactly. Each of them should also assert that PrimaryCode is "500" and that there is exactly one Result. A local HTTP listener is enough to produce these replies, because the URL is already an argument. The void and look-up variants should both be covered, since they share the invoice branch and differ only in the HTTP method they send and the wording of the request log line. A 200 reply belongs in the set too, to confirm that it is still deserialized directly and never passes through the new description.

@@ -5,6 +5,8 @@
  * invoice in a header. Both build their RestRequest through a private helper that adds the same
  * four RequestHeader values. Both turn any non-200 reply into a single Result whose Error has
  * PrimaryCode "500", which Shift4Interpreter.ParseCardRequestResponse handles as a gateway error.
+ * The LongText of that Error says why the request failed: RestSharp's own message if there is one,
+ * otherwise the HTTP status together with any error text found in the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,9 @@
             var restResponse = await client.ExecuteTaskAsync(newRequest);
             var tranResponse = new Shift4Response();
 
-            // Only status 200 is parsed. Any other status, including other 2xx codes, discards the
-            // body and keeps only RestSharp's ErrorMessage as LongText.
+            // Only status 200 is returned as parsed. Any other status, including other 2xx codes,
+            // becomes a gateway error. Of its body only the error text is kept, as part of
+            // LongText.
             tranResponse = restResponse.StatusCode == HttpStatusCode.OK
                 ? JsonConvert.DeserializeObject<Shift4Response>(restResponse.Content)
                 : new Shift4Response
@@ -58,7 +61,7 @@
                     {
                         new Result
                         {
-                            Error = new Error {LongText = restResponse.ErrorMessage, PrimaryCode = "500"}
+                            Error = new Error {LongText = DescribeFailure(restResponse), PrimaryCode = "500"}
                         }
                     }
                 };
@@ -98,7 +101,8 @@
             var tranResponse = new Shift4Response();
 
             // Uses the same non-200 mapping as ProcessCardRequestAsync, so callers can treat
-            // PrimaryCode "500" the same way.
+            // PrimaryCode "500" the same way. LongText tells a rejected look-up or void apart from
+            // an outage.
             tranResponse = restResponse.StatusCode == HttpStatusCode.OK
                 ? JsonConvert.DeserializeObject<Shift4Response>(restResponse.Content)
                 : new Shift4Response
@@ -107,7 +111,7 @@
                     {
                         new Result
                         {
-                            Error = new Error { LongText = restResponse.ErrorMessage, PrimaryCode = "500" }
+                            Error = new Error { LongText = DescribeFailure(restResponse), PrimaryCode = "500" }
                         }
                     }
                 };
@@ -120,6 +124,74 @@
             return tranResponse;
         }
 
+
+        /// <summary>
+        /// Describes why a request did not end with status 200, for use as the LongText of the error.
+        /// </summary>
+        /// <param name="restResponse">The response as returned by RestSharp.</param>
+        private static string DescribeFailure(IRestResponse restResponse)
+        {
+            // A transport failure already has a message, which is passed on unchanged.
+            if (!string.IsNullOrEmpty(restResponse.ErrorMessage))
+            {
+                return restResponse.ErrorMessage;
+            }
+
+            var statusCode = (int)restResponse.StatusCode;
+
+            // Status 0 means that no HTTP reply arrived, so there is no status or body to report.
+            if (statusCode == 0)
+            {
+                return string.Format("No HTTP reply from the payment gateway ({0})", restResponse.ResponseStatus);
+            }
+
+            var description = string.IsNullOrEmpty(restResponse.StatusDescription)
+                ? string.Format("HTTP {0}", statusCode)
+                : string.Format("HTTP {0} {1}", statusCode, restResponse.StatusDescription);
+
+            var gatewayText = ReadGatewayErrorText(restResponse.Content);
+
+            return string.IsNullOrEmpty(gatewayText)
+                ? description
+                : string.Format("{0}: {1}", description, gatewayText);
+        }
+
+        /// <summary>
+        /// Returns the first error text in the body of a failed reply, or null if it has none.
+        /// </summary>
+        /// <param name="content">The body of the reply.</param>
+        private static string ReadGatewayErrorText(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return null;
+            }
+
+            try
+            {
+                var body = JsonConvert.DeserializeObject<Shift4Response>(content);
+
+                if (body == null || body.Result == null)
+                {
+                    return null;
+                }
+
+                foreach (var result in body.Result)
+                {
+                    if (result != null && result.Error != null && !string.IsNullOrEmpty(result.Error.LongText))
+                    {
+                        return result.Error.LongText;
+                    }
+                }
+            }
+            catch (JsonException)
+            {
+                // A failed reply need not be JSON, for example when a proxy answers with an HTML
+                // page. The HTTP status alone then has to explain the failure.
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Creates the rest request based on properties from the passed header and request model for a payment.
